When a stored ProcedureName element has a missing or unrecognised ProcedureNameStructure attribute, reading fails with a generic error that says nothing about the element or where it is. Whoever has to repair the XML must search the whole document. The failure should say what is wrong, which values are accepted and, where the reader knows it, the line and position. It should always surface as an ArgumentException. Valid input must read as before.

ProcedureNameAhead passes the result of reader.GetAttribute straight into Enum.Parse, so every attribute that Enum.Parse rejects fails in whatever way the framework chooses. A missing attribute arrives as null and gives an ArgumentNullException about a parameter of Enum.Parse, which never mentions the XML attribute. A misspelt name gives an ArgumentException that at best repeats the text. A number too large for the enum gives an OverflowException. None of them carries a location, although the reader is standing on the offending element at that moment.

There is a quieter case as well. Enum.Parse accepts numeric text, so a value such as "77" parses without complaint, matches neither case of the switch and lands on the final throw, whose message is only "Unexpected ProcedureNameStructure". The comment there says this happens only when the enum gains a member without a case, and that is not quite true. This path needs the same description as the others, and the comment has to be put right.

I want one private helper that builds the exception, used by both the parse failures and the final throw. Checking the text against the enum's names up front would be shorter, but it would reject numeric text that parses to a known member and is accepted today, so I keep Enum.Parse and translate its failures. XmlException would be a natural type for malformed XML, but the present failures are mostly ArgumentException or its subclass, so staying with ArgumentException keeps any handler for that type working. ProcedureCallStatement assigns the result of ProcedureNameAhead directly to its field, and the signature and the null return remain as they are. What a caller can notice is the new message text, and that the null and overflow cases now arrive as plain ArgumentException, with the framework's exception kept as the inner one.

Take an element on line 12, position 4, with the value "Sytem". Under the present lines the error comes from Enum.Parse and has no location. Under the new ones the message starts with "Unexpected ProcedureNameStructure 'Sytem', expected", then gives the enum's names joined by "or", and ends with "(line 12, position 4)". If the attribute is absent, it starts with "ProcedureName element has no ProcedureNameStructure attribute" and continues the same way. The value "System" still returns a new SystemProcedureName in both versions.

Not every XmlReader knows its position: one over an in-memory document probably does not implement IXmlLineInfo, and others can answer false from HasLineInfo. In those cases the location is simply left off. Tests should pin down the missing attribute, a misspelt name, an undefined number and an overflowing number, each expecting exactly ArgumentException and the offending text where there is any. One further test should use a reader without line information, and another should confirm that both valid names still give their own class.

@@ -47,9 +47,22 @@
     {
       if (reader.IsStartElement(xmlProcedureName))
       {
-        // The structure attribute picks the subclass; a missing or unknown value makes Enum.Parse
-        // throw.
-        ProcedureNameStructure ns = (ProcedureNameStructure) Enum.Parse(typeof(ProcedureNameStructure), reader.GetAttribute(xmlProcedureNameStructure));
+        // The structure attribute picks the subclass; a missing or unknown value is reported together
+        // with its place in the XML.
+        string structure = reader.GetAttribute(xmlProcedureNameStructure);
+        ProcedureNameStructure ns;
+        try
+        {
+          ns = (ProcedureNameStructure) Enum.Parse(typeof(ProcedureNameStructure), structure);
+        }
+        catch (ArgumentException e)
+        {
+          throw CreateStructureException(reader, structure, e);
+        }
+        catch (OverflowException e)
+        {
+          throw CreateStructureException(reader, structure, e);
+        }
         switch (ns)
         {
         case ProcedureNameStructure.System:
@@ -57,10 +70,26 @@
         case ProcedureNameStructure.Datamodel:
           return new DatamodelProcedureName();
         }
-        // Reached only if ProcedureNameStructure gains a member without a case here.
-        throw new ArgumentException("Unexpected ProcedureNameStructure");
+        // Reached for a number that is no member, or if ProcedureNameStructure gains a member without a case here.
+        throw CreateStructureException(reader, structure, null);
       }
       return null;
     }
+
+    /// <summary>
+    /// Creates the exception for a ProcedureName element whose structure attribute is missing or unknown.
+    /// The line and position of the element are included if the reader can tell them.
+    /// </summary>
+    private static ArgumentException CreateStructureException(XmlReader reader, string structure, Exception inner)
+    {
+      string message = structure == null
+        ? string.Format("{0} element has no {1} attribute", xmlProcedureName, xmlProcedureNameStructure)
+        : string.Format("Unexpected {0} '{1}'", xmlProcedureNameStructure, structure);
+      message += ", expected " + string.Join(" or ", Enum.GetNames(typeof(ProcedureNameStructure)));
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+      return new ArgumentException(message, inner);
+    }
   }
 }
